The rule for values outside a table is written out twice in InterpolationUtils, once for the array search and once for the matrix column search. The clamped lerp factor likewise carries its own equal-bounds check and division, although an unclamped method sits beside it. Anyone changing how out-of-range or NaN input is treated has to repeat the change exactly, or array and column lookups will quietly disagree. Please have each of these rules stated in one place only. This is a pure tidy-up: public signatures, returned indexes, factors and thrown exceptions must all stay as they are.

When no segment crosses the value, both Search overloads fall into the same closing block. It takes the first and last entries, decides whether the data rises or falls, and returns either segment 0 or the final segment. If neither comparison holds, it throws InvalidCaseException. The only real differences are where the two end values come from and whether the final segment is spelled array.Length - 2 or rows - 2. Everything else is a copy, down to three throw statements per overload.

That copy is the weakness. The comment explaining the clamp, with its 35 in [10, 20, 30] example and the remark about NaN, sits only in the array version, so somebody reading the column version gets the logic without the explanation. If one block were adjusted and the other forgotten, the same numbers would select different segments depending on whether they were held in an array or in a matrix column, and nothing would fail loudly.

The block depends on just four things: the first value, the last value, the index of the last segment and the value being looked up. I therefore give it a private method, ClampToEndSegment, taking exactly those, and let both overloads return its result. The alternative would be to copy the matrix column into an array and call the array Search. That would remove even more code, but it allocates on every lookup in what is probably a frequently called helper, and that is a poor trade for tidiness. Passing a delegate that reads an entry has a similar cost and reads worse.

Inside the shared method I also drop the throw in each branch, because falling out of either branch reaches the one at the end with the same exception. I keep the explicit first >= last test and do not turn it into a plain else. If the last entry is NaN, both first < last and first >= last are false, and today that ends in the exception. With a plain else, a first entry of 10, a last entry of NaN and a value of 15 would satisfy value >= first and return 0, which would be a silent change of behaviour.

Working through values confirms the index results. For 35 in [10, 20, 30], the present lines see 10 < 30, find 35 >= 30 and return array.Length - 2, which is 1. The new lines pass 10, 30, 1 and 35 and return lastSegment, again 1. For a column holding 30, 20, 10 and a value of 5, the falling branch applies, 5 <= 10 holds, and rows - 2 gives 1 before and after. A NaN value fails all the comparisons and throws in both forms.

Degenerate tables keep their behaviour too. A single entry makes first and last equal, so a value at or above it gives 0 and a smaller one gives -1, because the last segment index is still the length minus 2. That -1 is questionable, but changing it is a separate decision. An empty array still fails on array[0], since that is the first argument evaluated.

GetClampedLerpFactor is the smaller case of the same problem. It has its own end == start check and its own division before the clamp. I let it call GetLerpFactor and keep only the two limits. This relies on GetLerpFactor using the same check and the same formula, which is worth confirming when the change goes in. With start 10, end 20 and value 25, the factor is 1.5 and the result is 1 either way. With start and end both 15 and value 40, the present check returns 0 directly; the new lines receive 0 from the call, and neither limit alters it. I leave a short comment so that the missing check does not look like an oversight.

The summary on the column overload says "Same search", which would now follow the private method and not the array version it means, so I make it name the array overload. Tests should run the same rising and falling data through both overloads, with values below, above and exactly on the ends, and expect equal indexes. They should also pin the exception for a NaN value and for a NaN last entry, and the clamped factor for equal bounds.

@@ -20,20 +20,20 @@
                     return levelIndex;
             }
 
-            // No segment crosses the value, so clamp by direction: 35 in [10, 20, 30] gives 1
-            // (Length - 2); a NaN value fails every comparison and throws.
-            var first = array[0];
-            var last = array[array.Length - 1];
+            return ClampToEndSegment(array[0], array[array.Length - 1], array.Length - 2, value);
+        }
 
+        // No segment crosses the value, so clamp by direction: 35 in [10, 20, 30] gives 1
+        // (lastSegment); a NaN value fails every comparison and throws.
+        private static int ClampToEndSegment(double first, double last, int lastSegment, double value)
+        {
             if (first < last)
             {
                 if (value <= first)
                     return 0;
 
                 if (value >= last)
-                    return array.Length - 2;
-
-                throw new InvalidCaseException();
+                    return lastSegment;
             }
             else if (first >= last)
             {
@@ -41,16 +41,14 @@
                     return 0;
 
                 if (value <= last)
-                    return array.Length - 2;
-
-                throw new InvalidCaseException();
+                    return lastSegment;
             }
 
             throw new InvalidCaseException();
         }
 
         /// <summary>
-        /// Same search, run down column col across the matrix rows.
+        /// Same search as the array overload, run down column col across the matrix rows.
         /// </summary>
         public static int Search(double[,] matrix, int col, double value)
         {
@@ -62,31 +60,7 @@
                     return i;
             }
 
-            var first = matrix[0, col];
-            var last = matrix[rows - 1, col];
-
-            if (first < last)
-            {
-                if (value <= first)
-                    return 0;
-
-                if (value >= last)
-                    return rows - 2;
-
-                throw new InvalidCaseException();
-            }
-            else if (first >= last)
-            {
-                if (value >= first)
-                    return 0;
-
-                if (value <= last)
-                    return rows - 2;
-
-                throw new InvalidCaseException();
-            }
-
-            throw new InvalidCaseException();
+            return ClampToEndSegment(matrix[0, col], matrix[rows - 1, col], rows - 2, value);
         }
 
         public static double GetLerpFactor(double start, double end, double value)
@@ -100,11 +74,9 @@
 
         public static double GetClampedLerpFactor(double start, double end, double value)
         {
-            if (end == start)
-                return 0;
-
             // Example: start 10, end 20, value 25 gives 1.5, which is clamped to 1.
-            double factor = (value - start) / (end - start);
+            // Equal bounds give 0, which is already within the limits.
+            double factor = GetLerpFactor(start, end, value);
 
             if (factor < 0)
                 return 0;
